When a cached item set is serialized in the XML format and read back, any column that filling added beyond the fixed schema disappears with its values, without an error. Those columns and values should survive the round trip, so that an item read from the cache matches what was stored.

On the XML path the deserialization constructor calls InitTables and goes straight to GetSerializationData. That call loads the stored diffgram into whatever tables and columns exist at that moment, and an element with no matching column is skipped silently. InitTables knows only the fixed schema, so a column that arrived while a table was being filled has nowhere to go. The sets are probably filled by queries that return more columns than the tables declare, which makes this an ordinary case for a cache.

The framework already writes the full schema next to the diffgram, under the XmlSchema entry, so the missing information is at hand and the serialized form needs no change. I read that schema into a scratch DataSet and add to each existing table the columns it lacks, before the data is loaded. Declaring every possible column by hand would only move the gap to the next database change. Merging the scratch set into this one is shorter, but Merge also compares column types and keys, so a set stored under slightly different declarations could start to fail. Adding only absent columns leaves the declared ones in charge.

Suppose an ABActivities row is stored with an undeclared string column Title holding "Call". Today the table comes back without Title, and reading row["Title"] throws an ArgumentException. With the new step the column exists before the load and the row gives "Call". A set holding only declared columns gets nothing added and loads as it does now.

Only the name and data type of an extra column are carried over, not settings such as a default value or a maximum length. A stored table that InitTables does not create is still ignored. A test should round-trip a set in the XML format with an extra column on one table, then check its value, its type, and that the typed accessors still work. Callers in Doc read some columns by name through the row indexer, so a lost column surfaces there as an exception far from its cause.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace SelraNia.Common.DataSets
@@ -42,7 +43,29 @@
 			// The tables must exist before GetSerializationData runs, so that the rows it reads
 			// have tables and columns to go into.
 			InitTables();
+			AddStoredColumns(info);
 			GetSerializationData(info, context);
+		}
+
+		/// <summary>
+		/// A filled table can hold more columns than it declares. Those are added from the stored
+		/// schema, since reading the data skips values that have no column.
+		/// </summary>
+		private void AddStoredColumns(SerializationInfo info)
+		{
+			DataSet stored = new DataSet();
+			stored.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+			foreach (DataTable storedTable in stored.Tables)
+			{
+				DataTable table = Tables[storedTable.TableName];
+				if (table == null)
+					continue;
+				foreach (DataColumn column in storedTable.Columns)
+				{
+					if (!table.Columns.Contains(column.ColumnName))
+						table.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 
 		/// <summary>
